Every fade in the house scenes lasts exactly one second. The ramp length is fixed by passing raw elapsed time to Mathf.Lerp, so a scene cannot slow the fader down for a heavier transition or speed it up. Make the ramp length a setting in the inspector. It should default to today's one second, and a length longer than the current 3-second window must still play out fully.

Right now every alpha ramp in OnGUI calls Mathf.Lerp with Time.time minus StartTime as its t. Lerp clamps t to 0..1, so the elapsed seconds become the progress directly and every ramp runs for one second. The fadeIn ramp, the appear ramp and the begin ramp all work this way. Nothing in the component describes this length, so the only way to change it is to rewrite three Lerp calls. Update closes each pass once 3 seconds have passed since StartTime. That number is tied to the one-second ramp too, leaving two seconds of hold.

I want a public float fadeDuration that defaults to 1f and shows up in the inspector like theTexture and the clips do. All three ramps will read one private helper, rampProgress, which returns elapsed time divided by fadeDuration. Lerp still does the clamping, so the ramps keep the same shape. I could scale each Lerp call where it stands, but that repeats the division three times, and a zero duration is easy to forget in one of the copies. The helper also handles fadeDuration at zero or below by returning 1. That makes a ramp instant instead of dividing by zero and passing infinity or NaN into Lerp.

The window in Update has to follow the setting. If it stayed at 3, a fadeDuration of 4 would clear fade, or hand over to appear, while the overlay is only three quarters opaque. It would also start performAction with the screen a quarter visible. So the condition becomes Mathf.Max(3, this.fadeDuration). Short durations keep today's 3-second pacing, and long ones end the pass right as the ramp finishes. The comment above that condition says the block fires every 3 seconds, and the appear comment promises a second of fading. Both need rewording, along with the header, the 0.5 s example in OnGUI and the begin comment that mentions "the first second".

Some examples. With fadeDuration 2, half a second after fadeIn the overlay has alpha 0.25 where it has 0.5 today, and at 1.5 s it has 0.75 instead of being fully opaque. With the default of 1 every alpha matches today's exactly, and the window stays at 3 seconds. With 4 the overlay reaches full opacity at 4 s, and Update handles the finished fade at that point instead of at 3 s. With 0 the fade overlay is opaque from its first frame, and appear and begin are fully transparent from their first frame.

Callers such as FlashBackSequence.fadeIn and HousePuzzles' obscure plus beginLevel still behave as before because the default is 1. Scenes also constructs the component with new HouseFade(), which gets the field initializer. A test should check that alpha scales with fadeDuration, that a zero duration gives a finished ramp, and that a duration above 3 delays the end-of-pass handling in Update until the ramp completes.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen texture over the view to fade it out and back in, timed from StartTime.
  * fadeIn ramps the overlay's alpha up, while fadeOut and beginLevel ramp it down. Each ramp takes
- * one second, because Mathf.Lerp clamps its t to 0..1. Update waits until 3 seconds after
- * StartTime. A finished fade then turns into an appear pass if activateReappear is set, and in the
+ * fadeDuration seconds (one second by default), because Mathf.Lerp clamps its t to 0..1. Update
+ * waits until 3 seconds after StartTime, or fadeDuration seconds when that is longer. A finished
+ * fade then turns into an appear pass if activateReappear is set, and in the
  * two house levels it runs HousePuzzles.performAction with the action chosen by setAction. After
  * that, reset clears fade and restarts the window.
  */
@@ -23,6 +24,11 @@
     /// check in Update measure from it.
     /// </summary>
     private float StartTime;
+
+    /// <summary>
+    /// Length in seconds of each alpha ramp. Zero or less makes the ramps instant.
+    /// </summary>
+    public float fadeDuration = 1f;
 
     public bool fade;
 
@@ -77,15 +83,16 @@
     }
     public virtual void Update()
     {
-        // reset runs even when no flag is set, so this block fires every 3 seconds; with nothing
-        // active it only moves StartTime forward.
-        if (!(Time.time - this.StartTime < 3))
+        // reset runs even when no flag is set, so this block fires every 3 seconds (or every
+        // fadeDuration seconds when that is longer); with nothing active it only moves StartTime
+        // forward.
+        if (!(Time.time - this.StartTime < Mathf.Max(3, this.fadeDuration)))
         {
             if (this.fade)
             {
                 // The switch to appear happens in the frame the fade ends, and reset then restarts
-                // StartTime. The appear pass therefore gets its own second of fading and is
-                // cleared 3 seconds later.
+                // StartTime. The appear pass therefore gets its own fadeDuration of fading and is
+                // cleared when the window has run again.
                 if (this.activateReappear)
                 {
                     this.fade = false;
@@ -109,14 +116,24 @@
             this.reset();
         }
     }
+    /// <summary>
+    /// How far the current ramp has run, as the t passed to Mathf.Lerp. With a fadeDuration of
+    /// zero or less the ramp is already complete.
+    /// </summary>
+    private float rampProgress()
+    {
+        if (this.fadeDuration <= 0)
+            return 1;
+        return (Time.time - this.StartTime) / this.fadeDuration;
+    }
     public virtual void OnGUI()
     {
         if (this.fade)
         {
             GUI.color = Color.white;
-            // For example, 0.5 s after fadeIn the overlay has alpha 0.5. From 1 s until Update
-            // clears fade at 3 s, it stays fully opaque.
-            var fadeAlpha = Mathf.Lerp(0, 1, Time.time - this.StartTime);
+            // For example, with the default fadeDuration of 1, 0.5 s after fadeIn the overlay has
+            // alpha 0.5. From 1 s until Update clears fade at 3 s, it stays fully opaque.
+            var fadeAlpha = Mathf.Lerp(0, 1, this.rampProgress());
             var fadeTint = GUI.color;
             fadeTint.a = fadeAlpha;
             GUI.color = fadeTint;
@@ -126,7 +143,7 @@
         if (this.appear)
         {
             GUI.color = Color.white;
-            var appearAlpha = Mathf.Lerp(1, 0, Time.time - this.StartTime);
+            var appearAlpha = Mathf.Lerp(1, 0, this.rampProgress());
             var appearTint = GUI.color;
             appearTint.a = appearAlpha;
             GUI.color = appearTint;
@@ -135,12 +152,12 @@
 
         if (this.obscure)
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.theTexture);
-        // Once beginLevel sets begin, nothing in this class clears it, so after the first second
-        // this keeps drawing the texture at alpha 0.
+        // Once beginLevel sets begin, nothing in this class clears it, so after the first
+        // fadeDuration seconds this keeps drawing the texture at alpha 0.
         if (!this.begin)
             return;
         GUI.color = Color.white;
-        var beginAlpha = Mathf.Lerp(1, 0, Time.time - this.StartTime);
+        var beginAlpha = Mathf.Lerp(1, 0, this.rampProgress());
         var beginTint = GUI.color;
         beginTint.a = beginAlpha;
         GUI.color = beginTint;
